When a pay shows a five of a kind and also reaches a celebration level, everything fires at once: the five of a kind sound, animation and particle start at the same moment as the coin splash, or as the gem splash, big win sound and big win particle. The two moments drown each other out. Games should be able to choose, per celebration object, that the win splash waits until the five of a kind animation has run its length. Stopping celebrations must drop a waiting splash. Games that do not choose this must behave exactly as today.

PlayPayingOutSound handles two things in a row. If IsPlayingFiveOfAKind is set, it clears the flag, plays fiveOfAKindSound and starts the five of a kind visuals. Then, whatever happened in that first block, it looks at iCurrentCelebrationLevel and plays the splash for that level. Both halves use the same currentTime, so nothing separates them. A five of a kind is the kind of result that tends to pay well, so the overlap is probably common rather than rare.

Take a pay at time 10000 with the flag set, a level that reaches BigWinLevel, and an animation that lasts 3000 ms. Under the present lines fiveOfAKindSound, coinAndGemSplashSound and bigWinSound all get Play in the same call, and both particle systems are queued at 10000. With the option on, the five of a kind starts at 10000 as before, and the gem splash, big win sound and big win particle start at the first Update whose time is 13000 or later. With the option off, all of it still starts at 10000.

The choice belongs on this class as a settable property next to IsPlayingFiveOfAKind. The game already talks to the celebrations that way: it casts its celebration manager to this type and assigns IsPlayingFiveOfAKind from startFiveOfAKind. A further constructor argument would also work, but the constructor already takes a long list of assets, and a presentation choice sits better apart from them. A bool property defaults to false, so existing games get the present timing without touching anything.

Holding the splash needs something that fires later. The particle could be queued for a future time, since QueueStartAnimation takes one, but the sounds are started with a plain Play that has no time argument here. Queuing only the particle would split the picture from its sound. So I remember the level and the due time, and let Update release the whole splash together once the time has come. That keeps sound and particle in step and needs nothing new from the sprite or sample classes.

The level has to be stored at pay time and not read again on release. iCurrentCelebrationLevel comes from the base class, which may well change it while the five of a kind is still running, for example when a stop or another pay comes through. The splash should match the pay that earned it. To avoid two copies of the level test, the sounds and particle move into one private method that takes the level and the time, and both the immediate path and the held path call it. The order of the calls inside it stays as it is: splash sound, big win sound, particle at the top level, and the coin splash alone for any lower level above zero.

The decision to hold must be taken before the five of a kind block, because that block clears IsPlayingFiveOfAKind as its first act. Testing the flag afterwards would always find it false and the option would never do anything. Reading both conditions into a local at the top also means that flipping the option while a splash is waiting has no effect on that splash; it counts from the next pay.

A level of zero needs no special case. Today a five of a kind at level zero plays its own effects and no splash. With the option on, the stored level is zero, and Update only releases a level above zero, so nothing fires later. That same zero serves as the idle state, which saves a separate flag. After a release the level goes back to zero, so one pay gives one splash however many updates follow.

A second pay may arrive while a splash is still waiting. If the new pay is an ordinary one, the old splash is dropped and the new one plays at once; otherwise a stale splash would land on top of an unrelated win. If the new pay is itself a five of a kind with the option on, its level and time simply replace the old ones.

StopCelebrations has to clear the waiting level as well. It already stops bigWinSound and kills both particle systems, and without the clear a skipped win would start its splash a moment after the player had dismissed it. There is a consequence to check: if the base class or the game stops celebrations as soon as a short pay has counted up, the held splash is lost. I think silence is right after a stop, but a game that turns the option on should check that its pay lasts longer than the animation.

Tests should pin the default first: with the option untouched, a five of a kind at the top level plays all its sounds inside the pay call. With it on, they should show no splash before the due time, exactly one at or after it, the level taken from the pay, and none after StopCelebrations or at level zero. A pay without a five of a kind should splash at once even when the option is on.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Celebrations: coins splash with the level's win (coins and gems, the big win sound and its
 	/// particle at the top level), and a five of a kind, flagged by the game before the pay, plays
-	/// its own animation, particle and sound with that pay.
+	/// its own animation, particle and sound with that pay. The win's splash plays together with the
+	/// five of a kind, or after its animation when HoldWinSplashForFiveOfAKind is set.
 	/// </summary>
 	public class QuickHitProBGFGFCelebrations : HydraSlotCelebrations
 	{
@@ -17,10 +18,25 @@
 		private PhantomSample coinSplashSound;
 		private PhantomSample coinAndGemSplashSound;
 
+		// Splash waiting for the five of a kind to end; level 0 means none is waiting.
+		private int iHeldWinSplashLevel = 0;
+		private float fHeldWinSplashTime = 0f;
+
 		/// <summary>
 		/// Set by the game when the spin shows a five of a kind; the next pay plays it and clears it.
 		/// </summary>
 		public bool IsPlayingFiveOfAKind
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When set, a pay that plays a five of a kind holds its win splash (coins, gems, big win)
+		/// until the five of a kind animation has run its length. Off by default: both start together.
+		/// Read at the moment of the pay.
+		/// </summary>
+		public bool HoldWinSplashForFiveOfAKind
 		{
 			get;
 			set;
@@ -46,6 +62,9 @@
 			base.PlayPayingOutSound(m_bDoingFreeSpins);
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
 
+			// Decided here because the flag is cleared below.
+			bool bHoldWinSplash = HoldWinSplashForFiveOfAKind && IsPlayingFiveOfAKind;
+
 			if (IsPlayingFiveOfAKind)
 			{
 				IsPlayingFiveOfAKind = false;
@@ -56,13 +75,31 @@
 				fiveOfAKindParticleSprite.QueueStartAnimation(currentTime);
 			}
 
-			if (iCurrentCelebrationLevel >= BigWinLevel)
+			if (bHoldWinSplash)
+			{
+				iHeldWinSplashLevel = iCurrentCelebrationLevel;
+				fHeldWinSplashTime = currentTime + fiveOfAKindSprite.GetAnimatingTileMap().GetAnimationDuration();
+			}
+			else
+			{
+				// A splash still waiting from an earlier pay gives way to this one.
+				iHeldWinSplashLevel = 0;
+				PlayWinSplash(iCurrentCelebrationLevel, currentTime);
+			}
+		}
+
+		/// <summary>
+		/// Plays the splash of a win of the given celebration level; level 0 has none.
+		/// </summary>
+		private void PlayWinSplash(int iLevel, float currentTime)
+		{
+			if (iLevel >= BigWinLevel)
 			{
 				coinAndGemSplashSound.Play();
 				bigWinSound.Play();
 				bigWinParticleSprite.QueueStartAnimation(currentTime);
 			}
-			else if (iCurrentCelebrationLevel > 0)
+			else if (iLevel > 0)
 			{
 				coinSplashSound.Play();
 			}
@@ -71,6 +108,14 @@
 		public override void Update()
 		{
 			base.Update();
+			float currentTime = PhantomUtil.PhantomGetTimeMS();
+
+			if (iHeldWinSplashLevel > 0 && currentTime >= fHeldWinSplashTime)
+			{
+				PlayWinSplash(iHeldWinSplashLevel, currentTime);
+				iHeldWinSplashLevel = 0;
+			}
+
 			fiveOfAKindSprite.Update();
 			fiveOfAKindParticleSprite.Update();
 			bigWinParticleSprite.Update();
@@ -88,6 +133,7 @@
 		{
 			base.StopCelebrations();
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
+			iHeldWinSplashLevel = 0;
 			bigWinSound.Stop();
 			bigWinParticleSprite.QueueKillParticles(currentTime);
 			fiveOfAKindParticleSprite.QueueKillParticles(currentTime);
